The helper that closes modal windows during tests breaks down as soon as the review callback does real work. If the callback opens another modal window, the window already under review gets handled a second time: its title is recorded twice and the callback runs again inside itself. If the callback fails, for example on an assertion, the window never closes and the test hangs instead of failing. Each modal window should be recorded and reviewed exactly once and always closed. A failure inside the review should surface as a normal test failure when the helper is disposed.

Modales starts a Windows Forms Timer with a 50 ms interval. On every tick it copies Application.OpenForms and looks for forms that are both Modal and Visible. For each one it records the Text in Titulos, calls revisar if there is one, and then calls Close. Because the timer runs on the UI thread, the tick runs inside the message loop of whichever modal dialog is open at the time. That is what lets it close modal dialogs at all.

It also causes the first weakness. If revisar does anything that starts another modal loop, such as clicking a button whose handler calls ShowDialog on another form, the timer keeps ticking inside that nested loop. The nested tick walks OpenForms again. The outer dialog is still Modal, and it is still Visible, only disabled behind the new one, so it passes the test again. Its title goes into Titulos a second time and revisar is called on it again while the first call has not returned. If revisar clicks the same button, it opens another nested dialog, and the recursion has no natural end.

Take an example: a dialog titled "Configuración" whose revisar presses a button that opens a second modal form titled "Aviso". Today the nested tick records "Configuración" again and re-enters revisar, and Titulos grows with repeated entries. The intended result is "Configuración" followed by "Aviso". The second form should be closed by the nested tick, after which the button handler returns, revisar finishes, and the outer dialog is closed once.

The second weakness is failure. revisar is where tests put their checks on the dialog, and Buscar uses Single, which throws when a control is missing. Today an exception from revisar leaves the tick before ventana.Close() runs, so the dialog stays open and its ShowDialog never returns. The exception escapes a timer callback, where WinForms probably routes it to the application's thread exception handling rather than to the test. On the next tick the same form is still Modal and Visible, so it is recorded again and reviewed again, and probably fails again. The test does not fail cleanly; it stalls.

I considered only stopping the timer while revisar runs. That fixes the repeat on the outer form, but it also stops the helper from closing the nested dialog, which is exactly what a revisar that presses buttons needs. A guard that skips every tick while a review is running has the same problem. What I need is to mark the form being handled, not the whole helper. A HashSet<Form> named atendiendo does that. The condition gains atendiendo.Add(ventana), which is false for a form already in progress, so the nested tick skips the outer dialog but still handles the new one. The form leaves the set once it is closed. That way a later ShowDialog of the same instance is handled again, as it is today.

For failures, the callback is wrapped in try/catch/finally. The finally always closes the window and always removes it from the set, so a failed review never leaves a dialog hanging. The catch keeps only the first exception, captured with ExceptionDispatchInfo so the original stack trace survives. I chose to raise it in Dispose. Every caller already puts Modales in a using around the code that opens the windows, so Dispose runs on the test thread after the windows are gone. An exception there fails the test with the assertion's own message. Rethrowing inside the tick would just put us back in the timer callback. Dispose clears the stored failure before throwing, so a second Dispose does not throw again. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library.

One more edge case: revisar may already have closed the dialog by setting a DialogResult or pressing a button that closes it, and some code may dispose forms eagerly. Close on a form that is already closed but not disposed is harmless, but on a disposed form it is not. I check IsDisposed before closing. The common path still calls Close exactly as it does now.

Nothing changes for callers whose revisar neither opens modals nor throws. Each modal form is still recorded once, in the order the ticks find them, revisar is still optional, and the form is still closed in the same tick. The one behaviour a caller can notice is intended: a failing revisar now makes the using block throw at its end, where before it hung. The summary comment has to say this, and also that a window is handled only once even when revisar opens others.

A test worth pinning down would show a modal form whose revisar opens a second modal form. It would check that Titulos holds both titles once each, in that order, and that both ShowDialog calls return. A second test would throw from revisar and assert that disposing Modales rethrows that same exception and that the dialog's ShowDialog has returned.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -60,11 +61,15 @@
 
     /// <summary>
     /// Cierra desde un Timer del hilo de las ventanas cada ventana modal que se abra (MessageBox o
-    /// diálogo) y anota su título; antes se la pasa a revisar.
+    /// diálogo) y anota su título; antes se la pasa a revisar. Cada ventana se atiende una sola vez
+    /// aunque revisar abra otras modales (el Timer sigue corriendo dentro de ellas), y si revisar
+    /// falla la ventana se cierra igual y el primer fallo se relanza en Dispose.
     /// </summary>
     sealed class Modales : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        private readonly HashSet<Form> atendiendo = new HashSet<Form>();
+        private ExceptionDispatchInfo fallo;
         public readonly List<string> Titulos = new List<string>();
 
         public Modales(Action<Form> revisar = null)
@@ -72,18 +77,39 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form ventana in new ArrayList(Application.OpenForms))
-                    if (ventana.Modal && ventana.Visible)
+                    if (ventana.Modal && ventana.Visible && atendiendo.Add(ventana))
                     {
                         Titulos.Add(ventana.Text);
-                        if (revisar != null)
-                            revisar(ventana);
-                        ventana.Close();
+                        try
+                        {
+                            if (revisar != null)
+                                revisar(ventana);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Un Assert que falla dentro de revisar no debe dejar la ventana abierta.
+                            if (fallo == null)
+                                fallo = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            if (!ventana.IsDisposed)
+                                ventana.Close();
+                            atendiendo.Remove(ventana);
+                        }
                     }
             };
             timer.Start();
         }
 
-        public void Dispose() { timer.Dispose(); }
+        public void Dispose()
+        {
+            timer.Dispose();
+            ExceptionDispatchInfo pendiente = fallo;
+            fallo = null;
+            if (pendiente != null)
+                pendiente.Throw();
+        }
     }
 
     static class Ayudas
